When the orb is in the middle of a drag and something interrupts it, the drag is committed as if the user had let go. A data transfer or a modal dialog suspends the orb, and closing the orb (for example when the display layout is rebuilt) drops the mouse capture. Either way the orb docks wherever the pointer happened to be and its position is saved, even while the data is busy elsewhere. An interrupted drag should be undone instead: the orb goes back to where it was pressed, and nothing is saved.

A drag has one way to end today. The press handler records `_press` and `_pressBounds` and captures the mouse, and `OnDragMove` moves the window once the pointer passes `DragThreshold`. The `LostMouseCapture` handler then calls `FinishDrag` whenever `_dragging && !_locked`. `FinishDrag` picks the screen under the window, docks it to an edge, writes the position into `settings.DisplayPositions` (and the global orb settings in automatic mode) and calls `_repository.Save()`. `LostMouseCapture` cannot tell a real release from a capture that was taken away, so every lost capture counts as a finished drag.

Two paths in this class take the capture away without the user releasing. `SetInteractionSuspended(true, …)` calls `ReleaseMouseCapture()`. App calls it with `IsDataTransferInProgress || _modalDepth > 0`, so it runs when a transfer starts or a dialog opens. `ReallyClose` ends in `Close()`, which also drops the capture. App calls it for each orb when it rebuilds them. In both cases the half-finished drag is docked and saved. In the suspension case the save probably lands while the repository data is being replaced or edited elsewhere. In the closing case it saves a place on a display setup that is about to change.

Here is an example. The orb is pressed at device bounds (100, 200, 48, 48) and dragged 300 pixels to the right, so it now sits at (400, 200). An import begins and the orb is suspended. The release of capture runs `FinishDrag`, which keeps or docks the orb near x = 400 and saves that as its place. With the fix, suspension first cancels the press. The orb is placed back at (100, 200, 48, 48), `_press` becomes null, and no save happens.

I will add a small private cancel routine. If there is no press it does nothing. Otherwise it notes whether a drag was under way and clears `_press` and `_dragging` before it releases the capture. Because `_press` is already null when `LostMouseCapture` runs, that handler returns at once and `FinishDrag` is never reached. If asked to restore and a drag was under way, it calls `Place(_pressBounds)`. `Place` already sets the bounds twice to undo a DPI rescale, which matters if the drag crossed onto a display with another DPI before the cancel. I restore whenever `_dragging` was set, not only when unlocked. For a locked orb `_pressBounds` is exactly where it already is, and this also covers the lock being applied mid-drag through `ApplyLockState`.

`SetInteractionSuspended` calls the routine with restore before it changes `_suspended`. It still calls `ReleaseMouseCapture()` afterwards, so suspension keeps releasing capture as before in every case. `ReallyClose` calls it without restore as its first step. The window is going away, so moving it back would only cause a pointless move and perhaps a DPI message.

I considered keeping a single exit in `LostMouseCapture` and having it check `_suspended` or `_reallyClosing`. That is fragile. `SetInteractionSuspended` sets `_suspended` in the same call that releases capture, so the handler's result would depend on statement order. Even the right order leaves the orb stranded mid-screen with nothing saved. An explicit cancel that clears the press state first is clearer, and it also puts the orb back.

Some things must stay the same. A normal release still goes through `MouseLeftButtonUp`, which works out the click before releasing capture, and then through `LostMouseCapture` into `FinishDrag`. A capture lost for any other reason is still treated as finishing the drag. A press that never crossed the threshold ends without moving the window and, as now, is not taken as a click. After a cancel, `MouseLeftButtonUp` sees `_press` as null and opens no launcher. `OnDragMove` also stops, because it needs both `_press` and `IsMouseCaptured`. The `_dpi` value is untouched during a drag, so the `WM_DPICHANGED` that follows a restore to the original display matches `_dpi` and does not schedule a refresh.

A test should cover three cases. Suspending during a drag leaves the window at `_pressBounds`, leaves `DisplayPositions` unchanged and makes no save. Suspending with no press changes nothing beyond what it did before. A normal release after a drag still docks and saves.

@@ -186,6 +186,21 @@
         if (!_locked) Place(new DeviceRect(_pressBounds.X + dx, _pressBounds.Y + dy, _pressBounds.Width, _pressBounds.Height));
     }
 
+    /// <summary>
+    /// Ends a press that was interrupted rather than released: nothing is docked or saved, and with
+    /// restore the orb goes back to where the press found it.
+    /// </summary>
+    private void CancelDrag(bool restore)
+    {
+        if (_press is null) return;
+        var moved = _dragging;
+        // Cleared before the capture goes so LostMouseCapture does not finish the drag.
+        _press = null;
+        _dragging = false;
+        if (IsMouseCaptured) ReleaseMouseCapture();
+        if (restore && moved) Place(_pressBounds);
+    }
+
     private void FinishDrag()
     {
         var settings = _repository.Data.Settings;
@@ -252,8 +267,13 @@
 
     public void SetInteractionSuspended(bool suspended, bool transfer)
     {
+        // A drag cut short by a transfer or a dialog is undone, not saved.
+        if (suspended)
+        {
+            CancelDrag(true);
+            ReleaseMouseCapture();
+        }
         _suspended = suspended;
-        if (suspended) ReleaseMouseCapture();
         Opacity = suspended ? 0.5 : 1;
         Cursor = suspended ? (transfer ? Cursors.Wait : Cursors.No) : Cursors.Hand;
     }
@@ -312,6 +332,8 @@
 
     public void ReallyClose()
     {
+        // Closing drops the capture; a drag in progress must not be saved on the way out.
+        CancelDrag(false);
         _reallyClosing = true;
         if (_primary) NativeMethods.UnregisterHotKey(new WindowInteropHelper(this).Handle, NativeMethods.HotkeyId);
         var launcher = _launcher;
